The iCalendar export should be safe to import again and should never describe an impossible period. Today an event without an ID looks new in every export, so importing twice duplicates it. A timed event with no usable end claims to end at midnight before it starts, one with no readable start appears at midnight, and an end day before the first day goes out as is. Dates also follow the machine's own calendar. We want repeatable identities, no end when none lies after the start, whole-day entries when the start time is unreadable, a too-early end day ignored, and Gregorian dates everywhere.

The export turns each event into a VEVENT with a UID, a DTSTAMP and a DTSTART/DTEND pair. The text is well formed line by line, but the values on those lines are not always ones an importing calendar can use. There are two separate causes: the identity of an event without an Id is random, and the start and end are formatted independently, so nothing ever compares them.

The identity comes first. When Id is blank, the UID is built from Guid.NewGuid(), and the comment above BuildIcs says outright that it differs between exports. UID is what an importing calendar uses to decide whether it already has an event. Exporting an unchanged schedule twice therefore produces two sets of identities, and the second import adds copies instead of refreshing what is there.

The period problem sits in the timed branch and in LocalDateTime. That helper answers anything other than an exact HH:mm with T000000. For a start that is merely odd, but for an end it is wrong: an event on 15 December 2026 at 14:00 with a blank EndTime gives DTSTART:20261215T140000 followed by DTEND:20261215T000000, fourteen hours before it begins. An end of 13:00 on the same day is also written unquestioned.

The all-day branch has a smaller version of the same gap. It adds one day to any EndDate that parses. With Date on 15 December and EndDate on 10 December it writes 20261215 as the start and 20261211 as the exclusive end. iCalendar requires the end to be later than the start, and how an importer treats a violation is up to that importer, so I do not want to depend on it.

I want one place that decides the period and another that prints it. Patching each branch with its own comparison would work, but the all-day fallback and the timed fallback would then drift apart again. A small value holding the start, an optional end and whether it covers whole days is enough. The decision can compare real DateTime values, and the printing needs only one format choice.

For the end of a timed event I considered inventing a length such as an hour, and also rolling an early end over to the next day. Both put information into someone's calendar that the event does not contain: an end of 13:00 after a start of 14:00 may be a typing mistake just as well as a late shift. iCalendar allows a timed event without DTEND, so leaving the line out is the honest result. The 14:00 example then yields only DTSTART:20261215T140000.

There is one case I deliberately keep. If a timed event ends on a later day but has no readable end time, the present code writes midnight at the beginning of that later day. That is still after the start, so it is a legal period and I see no reason to drop it. Treating the missing time as zero and then asking whether the result lies after the start gives exactly that, while the same-day case fails the comparison and loses its end. A start of 00:00 with an end of 00:00 on one day also loses it, because the comparison is strict.

A timed event whose StartTime is unreadable needs its own answer. Midnight looks like a real appointment time, and nobody can tell that it is a fallback. The day is known and the hour is not, which is what a whole-day entry expresses, so such an event takes the whole-day path across its days. If it has an EndTime, that is not written either, since an end without a start would mean nothing.

An EndDate earlier than Date is treated as if it were absent, for both kinds of event. The all-day example then ends at 20261216, the ordinary one-day period, and a timed event from 09:30 to 10:30 with such an EndDate becomes an hour on its first day. An EndDate equal to Date or later keeps its present meaning.

Date formatting is the other quiet problem. DTSTAMP passes the invariant culture, but the event dates call ToString("yyyyMMdd") with the current one. Under a culture whose default calendar is Buddhist, such as th-TH, 2026 is written as 2569, while DTSTAMP in the same event says otherwise. Routing all event dates through one invariant formatter removes that difference. On a Gregorian culture the text does not change.

For the identity I derive a name from the event's own content. Persisting a newly generated Id would be stronger, but BuildIcs only receives events to print, and writing back to them would be a surprising side effect of an export. I take the day, StartTime and Title, hash them with SHA-256 and keep the first sixteen bytes as lowercase hex, which has the same 32-character shape as the present GUID text. string.GetHashCode is no use here, since it is randomised per process.

Those three fields are a choice. Leaving out Note, Place and the end means that correcting any of them updates the imported entry instead of creating another. Changing the title, day or start still yields a new identity, which cannot be avoided without a stored Id. The calendar view filters and masks events for the viewer before exporting, so if masking alters a title, exports for different viewers probably carry different identities for an event without an Id. Events that have an Id keep exactly the UID they have now.

Two events without an Id can share day, start and title, and one UID for both would make an importer merge them. I count how often each derived name has occurred within one export and append -2, -3 and so on from the second. The count belongs to a single BuildIcs call, so the next export starts over and gives the same answers for the same sequence. The weakness is that removing the first twin renames the second, which is acceptable for entries that look alike anyway.

Tests should build the same Id-less events twice with different utcNow values and compare the UID lines, then check that twins get distinct ones. They should also pin the missing DTEND for the 14:00 event, the kept midnight end on a later day, the whole-day result for an unreadable start, 20261216 for the reversed EndDate, and Gregorian years under th-TH. The existing expectation of DTSTART;VALUE=DATE:20261215 for an all-day event still holds, as does an ordinary 09:30 to 10:30 pair. Any existing test that expects a midnight fallback would have to be checked, because that result changes on purpose.

@@ -5,6 +5,8 @@
  * the settings and the ICS text go through NonDestructiveFile.WriteText with a callback that
  * re-reads the written temporary file and throws if its content is unusable. Work-plan edits
  * change TaskData.WorkPlans in place, and only the member named by the actor may make them.
+ * Exporting the same events again gives the same UIDs, so a calendar that imports the file twice
+ * can recognise them, and an event is never written with an end that is not after its start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     public static class CalendarExport
     {
         /// <summary>
+        /// The period one event is written with. For whole days, End is the day after the last
+        /// one. For a timed event, End is null when no end after the start is known.
+        /// </summary>
+        readonly record struct EventPeriod(DateTime Start, DateTime? End, bool IsWholeDay);
+
+        /// <summary>
         /// A missing file, JSON that deserializes to null, a null Target or any exception all
         /// return CalendarTarget.専用.
         /// </summary>
@@ -124,11 +132,14 @@
                 });
         }
         /// <summary>
-        /// Events whose Date does not parse are skipped. A blank Id gets a fresh GUID on every
-        /// call, so that event's UID differs between exports.
+        /// Events whose Date does not parse are skipped. An event with a blank Id gets a UID
+        /// derived from its day, start time and title, so it stays the same between exports.
+        /// Start and end are decided by PeriodOf; a timed event without a usable end has no DTEND.
         /// </summary>
         public static string BuildIcs(IEnumerable<CalendarEvent> events, DateTime utcNow)
         {
+            // Counts the derived UIDs of this export only, so every export numbers them alike.
+            var derivedUids = new Dictionary<string, int>(StringComparer.Ordinal);
             var raw = new List<string>
             {
                 "BEGIN:VCALENDAR",
@@ -139,25 +150,10 @@
             {
                 if (!CalendarLogic.TryDate(item.Date, out DateTime day)) continue;
                 raw.Add("BEGIN:VEVENT");
-                raw.Add("UID:" + Escape(string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id) + "@sample-office");
+                raw.Add("UID:" + UidFor(item, day, derivedUids) + "@sample-office");
                 // DTSTAMP is always written in UTC with a trailing Z.
                 raw.Add("DTSTAMP:" + utcNow.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture));
-                if (item.IsAllDay)
-                {
-                    // In iCalendar an all-day DTEND is exclusive, so one day is added. An event on
-                    // day D with no usable end date gets DTSTART D and DTEND D+1.
-                    DateTime end = CalendarLogic.TryDate(item.EndDate, out DateTime parsedEnd) ? parsedEnd.AddDays(1) : day.AddDays(1);
-                    raw.Add("DTSTART;VALUE=DATE:" + day.ToString("yyyyMMdd"));
-                    raw.Add("DTEND;VALUE=DATE:" + end.ToString("yyyyMMdd"));
-                }
-                else
-                {
-                    // Timed events are written as local times with no Z or TZID. A StartTime of
-                    // "09:30" becomes "T093000".
-                    raw.Add("DTSTART:" + LocalDateTime(day, item.StartTime));
-                    DateTime endDay = CalendarLogic.TryDate(item.EndDate, out DateTime parsedEnd) ? parsedEnd : day;
-                    raw.Add("DTEND:" + LocalDateTime(endDay, item.EndTime));
-                }
+                raw.AddRange(PeriodLines(PeriodOf(item, day)));
                 raw.Add("SUMMARY:" + Escape(item.Title));
                 raw.Add("DESCRIPTION:" + Escape(item.Note));
                 raw.Add("LOCATION:" + Escape(item.Place));
@@ -214,15 +210,59 @@
         }
 
         /// <summary>
-        /// A time that is not exactly "HH:mm" falls back to midnight, T000000.
-        /// </summary>
-        static string LocalDateTime(DateTime date, string time)
-        {
-            if (!DateTime.TryParseExact(time, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTime parsed))
-                return date.ToString("yyyyMMdd") + "T000000";
-            return date.ToString("yyyyMMdd") + "T" + parsed.ToString("HHmmss");
-        }
+        /// Decides when an event starts and ends. An end date that does not parse or lies before
+        /// the first day counts as the first day. A timed event whose start time cannot be read
+        /// is treated as a whole-day event, because only its day is known.
+        /// </summary>
+        static EventPeriod PeriodOf(CalendarEvent item, DateTime day)
+        {
+            DateTime firstDay = day.Date;
+            DateTime lastDay = CalendarLogic.TryDate(item.EndDate, out DateTime parsedEnd) && parsedEnd.Date > firstDay
+                ? parsedEnd.Date
+                : firstDay;
+
+            // In iCalendar an all-day DTEND is exclusive, so one day is added. An event on
+            // day D with no usable end date gets DTSTART D and DTEND D+1.
+            if (item.IsAllDay || !TryTime(item.StartTime, out TimeSpan startTime))
+                return new EventPeriod(firstDay, lastDay.AddDays(1), true);
+
+            // An end time that cannot be read counts as midnight at the beginning of the last
+            // day. That is a real end only when the event runs into a later day.
+            DateTime start = firstDay + startTime;
+            DateTime end = lastDay + (TryTime(item.EndTime, out TimeSpan endTime) ? endTime : TimeSpan.Zero);
+            return new EventPeriod(start, end > start ? end : null, false);
+        }
+
+        /// <summary>
+        /// Timed events are written as local times with no Z or TZID. A start at 09:30 becomes
+        /// "T093000". DTEND is left out when the period has no end.
+        /// </summary>
+        static IEnumerable<string> PeriodLines(EventPeriod period)
+        {
+            string separator = period.IsWholeDay ? ";VALUE=DATE:" : ":";
+            string format = period.IsWholeDay ? "yyyyMMdd" : "yyyyMMdd'T'HHmmss";
+            yield return "DTSTART" + separator + DateText(period.Start, format);
+            if (period.End is DateTime end)
+                yield return "DTEND" + separator + DateText(end, format);
+        }
+
+        /// <summary>
+        /// Only a time that is exactly "HH:mm" is accepted.
+        /// </summary>
+        static bool TryTime(string time, out TimeSpan timeOfDay)
+        {
+            bool ok = DateTime.TryParseExact(time, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime parsed);
+            timeOfDay = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+            return ok;
+        }
+
+        /// <summary>
+        /// iCalendar dates are Gregorian, so the calendar of the current culture is not used.
+        /// </summary>
+        static string DateText(DateTime value, string format) =>
+            value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Backslashes are doubled first so the ones added later are not doubled again. CRLF is
         /// replaced before LF so it becomes a single \n.
@@ -233,6 +273,28 @@
             .Replace("\n", "\\n")
             .Replace(",", "\\,")
             .Replace(";", "\\;");
+
+        /// <summary>
+        /// Returns the part of the UID before the "@". A stored Id is used as it is. Otherwise
+        /// the name is derived from the day, start time and title; the end, place and note are
+        /// left out so that correcting them does not turn the event into a new one.
+        /// </summary>
+        static string UidFor(CalendarEvent item, DateTime day, Dictionary<string, int> derivedUids)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Id)) return Escape(item.Id);
+
+            string identity = string.Join("\n", DateText(day, "yyyyMMdd"), item.StartTime, item.Title);
+            byte[] hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity));
+            // 16 bytes give 32 hexadecimal digits, the same length as a GUID without hyphens.
+            string name = Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+
+            // Events that share day, start time and title are numbered from the second one on,
+            // so that an importing calendar does not merge them.
+            int count = derivedUids.TryGetValue(name, out int seen) ? seen + 1 : 1;
+            derivedUids[name] = count;
+            return count == 1 ? name : name + "-" + count;
+        }
+
         /// <summary>
         /// Splits a line into pieces of at most 75 UTF-8 bytes. Continuation pieces start with a
         /// space, so they carry 74 bytes of content.
